Deleting a group of objects on the server side means calling DeletebyBatch once per object today. Each call opens its own connection and its own serializable transaction against the object database, so a large deletion pays that cost over and over. Worse, the group is not atomic: if one object in the middle has no matching row, the objects before it stay committed and the rest are never touched. We want a way to hand over a whole list of objects with their server metadata and have them all marked in one go or not at all. Existing single-object callers must behave exactly as they do now.

DeletebyBatch today takes one id plus the server metadata for that object. It opens a connection for the guid, begins a serializable transaction, and creates one command. On that command it reads unmanaged_flg from clnt_object, updates svr_object with the metadata, and then updates clnt_object. It commits only if both updates touched a row. The finally block always calls Rollback: after a commit that throws and is swallowed, and on an early return or an exception it undoes the uncommitted work. The method returns the clnt_object row count, or 0 on any failure.

Despite the name, nothing here batches. A caller with many objects must call the method in a loop, which means one connection open and one serializable transaction per object. For SQLite, each commit is a separate journal write, so that is the expensive part. The loop also gives no atomicity across the group. Say ids 10, 11 and 12 are deleted in turn and 12 has no svr_object row. Calls for 10 and 11 each return 1 and are committed. The call for 12 returns 0 and rolls back only its own work. The database ends up with two of the three objects marked.

What I want is an overload that takes a list of entries and a guid and applies exactly the same per-object statements to every entry, on one connection, inside one transaction. If any entry fails, the whole group rolls back. For an overload to take a list, each element has to carry the eight pieces of metadata the single method takes as parameters, so I need a small entry type nested in the partial class. I give it properties named after those parameters and keep the types the same. Callers fill it in and pass a list.

I could pull the per-object statements into a private helper and call it from both overloads. But that would move about seventy lines of SQL and comments to a new place with new indentation, only to keep them as they are. I prefer to turn the existing body into the list overload in place. Stacking the command using directly under the transaction using frees one level of nesting, and a foreach over the entries takes that level. So the reading and updating code keeps its indentation and its comments. At the top of each pass, locals named id, key, type, last_modify_date, etag, size, can_read and can_write are filled from the entry. That lets the parameter lines stay exactly as they are.

The single-object DeletebyBatch then shrinks to a wrapper. It builds one entry from its arguments and returns the result of the list overload for a one-element list. That keeps one copy of the SQL, and the two overloads cannot drift apart. The wrapper's signature, summary and public name stay unchanged, so existing call sites compile and behave as before.

Reusing one command across iterations needs one real fix. Today the SELECT adds the id parameter to a fresh command, and only the two UPDATE statements call Parameters.Clear. In a loop, the second pass would start with the id and MODIFY_DATE parameters left over from the previous clnt_object update, and adding another id would give duplicate names. So the SELECT now clears the parameters first. On the first pass, and in the single-object path, the collection is empty anyway, so this changes nothing there.

For the result I keep a separate running total next to the per-object count. The count still receives each ExecuteNonQuery result, and after a successful clnt_object update it is added to the total. The two early exits now return 0 instead of returning count. Since they fire only when count is below 1, this gives the same 0 whenever ExecuteNonQuery reports zero rows, and it also means a failure late in a batch cannot leak a partial sum. Commit moves out of the per-object block to after the foreach, so it runs only when every entry got through both updates. The catch sets the total to 0 and logs as before. The final return hands back the total.

Rollback needs no new code. The finally block already calls Rollback on every path. With the commit after the loop, an early return on entry three undoes the svr_object and clnt_object updates of entries one and two as well. The existing comments on the two early returns describe this only for one object, so I reword them to say the whole batch is discarded. I also give Commit a short comment that it is reached only when every object was updated. The comment on the reader loop talks about "the loop", which becomes ambiguous once a foreach surrounds it, so I call it the read loop. The file header gets a sentence saying the batch deletion applies a list of objects on one connection.

Now the edge cases. A null list returns 0 before any connection is opened, as does an empty list. There is nothing to do, and opening a serializable transaction only to commit nothing would be wasteful. A null element inside the list throws a NullReferenceException when its ID is read. That lands in the existing catch, which logs it, sets the total to 0, and rolls back everything done so far. A duplicate id in the list is processed twice. Both updates match the same row again, so each pass adds 1 and the total comes to 2 for that id. That is harmless, and it matches what two separate calls would have done. Connection and transaction failures still propagate from conn.Open and BeginTransaction, which stay outside the try, just as before.

The reads within the batch see earlier updates of the same transaction. The SELECT only reads unmanaged_flg, which none of the updates change, so an object's del_flg decision does not depend on its position in the list. MODIFY_DATE is still taken from DateTime.Now separately for each statement. Objects in one batch may therefore carry slightly different stamps, exactly as they would across separate calls.

Two examples make the difference concrete. Take id 42, which exists in both tables with unmanaged_flg 0. Today DeletebyBatch(42, ...) sets del_flg = 1 in both tables, commits, and returns 1. Under the new code the same call builds a one-entry list, and the list overload runs the same three statements and commits. It returns a total of 1, so the caller sees no difference. Now take a list with ids 10, 11 and 12, where 12 is missing from svr_object. Today a loop of single calls leaves 10 and 11 committed. The new overload updates 10 and 11 inside the transaction, then gets 0 rows for 12's svr_object update, returns 0, and the finally Rollback undoes all three objects' work. No rows change.

The one difference a single-object caller might spot is in the log. An exception is now reported from inside the list overload, so the method Log.WriteException records is the DeletebyBatch overload taking the list, not the one taking an id. The returned value and the rows written stay the same.

Tests should cover several cases. A single-object call must return 1 and set del_flg only when unmanaged_flg is 0. A call for an unmanaged object must update the metadata but leave del_flg alone. A three-entry batch must return 3 and commit all rows. A batch whose last entry is missing from either table must return 0 and leave the first entries untouched in both tables. A null element must return 0 and change nothing. Null and empty lists must return 0. A batch must also leave clnt_object with proc_flg, download_flg and lock_flg at 0 for every entry, showing that the cleared parameters did not leak between passes.

@@ -1,12 +1,14 @@
 /*
- * Runs single-row updates against the SQLite object database chosen by guid through
+ * Runs row updates against the SQLite object database chosen by guid through
  * GetObjectConnectionString, plus a string helper that derives a parent path. Each database method
  * opens its own connection and a serializable transaction, and runs parameterised statements on
- * one reused command. It commits only when every update touched at least one row. The finally
+ * one reused command; the batch deletion applies a whole list of objects on that one connection.
+ * It commits only when every update touched at least one row. The finally
  * block always attempts Rollback: after a commit that call throws and is swallowed, while on an
  * early return or an exception it undoes the uncommitted work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Reflection;
 using Dordetia.Common;
@@ -17,6 +19,22 @@
     public partial class DataHelper
     {
         /// <summary>
+        /// Server metadata for one object handed to the list overload of DeletebyBatch. The
+        /// properties mirror the parameters of the single-object DeletebyBatch.
+        /// </summary>
+        public class BatchDeleteEntry
+        {
+            public long ID { get; set; }
+            public string Key { get; set; }
+            public long Type { get; set; }
+            public DateTime LastModifyDate { get; set; }
+            public string Etag { get; set; }
+            public long Size { get; set; }
+            public long CanRead { get; set; }
+            public long CanWrite { get; set; }
+        }
+
+        /// <summary>
         /// Marks object id as processed in both svr_object and clnt_object, writing the supplied
         /// server metadata into svr_object. It returns the row count of the clnt_object update, or
         /// 0 when either update matches no row or an exception is caught; in those cases nothing is
@@ -24,7 +42,42 @@
         /// </summary>
         public static long DeletebyBatch(long id, string key, long type, DateTime last_modify_date, string etag, long size, long can_read, long can_write, String guid)
         {
+            BatchDeleteEntry entry = new BatchDeleteEntry
+            {
+                ID = id,
+                Key = key,
+                Type = type,
+                LastModifyDate = last_modify_date,
+                Etag = etag,
+                Size = size,
+                CanRead = can_read,
+                CanWrite = can_write
+            };
+            return DeletebyBatch(new List<BatchDeleteEntry> { entry }, guid);
+        }
+
+        /// <summary>
+        /// Marks every object in entries as processed in both svr_object and clnt_object, exactly as
+        /// the single-object overload does for one id, but on one connection and inside one
+        /// serializable transaction. It returns the sum of the clnt_object row counts. The batch is
+        /// all or nothing: it returns 0 and commits nothing when entries is null or empty, when any
+        /// object matches no row in either table, or when an exception is caught.
+        /// </summary>
+        public static long DeletebyBatch(IEnumerable<BatchDeleteEntry> entries, String guid)
+        {
             long count = 0;
+            long total = 0;
+
+            if (entries == null)
+            {
+                return total;
+            }
+
+            List<BatchDeleteEntry> list = new List<BatchDeleteEntry>(entries);
+            if (list.Count == 0)
+            {
+                return total;
+            }
 
             using (SQLiteConnection conn = new
                    SQLiteConnection(GetObjectConnectionString(guid)))
@@ -32,15 +85,28 @@
                 conn.Open();
                 using (SQLiteTransaction trans =
                        conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                using (SQLiteCommand command = conn.CreateCommand())
                 {
                     try
                     {
-                        using (SQLiteCommand command = conn.CreateCommand())
-                        {
+                        foreach (BatchDeleteEntry entry in list)
+                        {
+                            long id = entry.ID;
+                            string key = entry.Key;
+                            long type = entry.Type;
+                            DateTime last_modify_date = entry.LastModifyDate;
+                            string etag = entry.Etag;
+                            long size = entry.Size;
+                            long can_read = entry.CanRead;
+                            long can_write = entry.CanWrite;
+
+                            // The command is reused for every object, so the parameters left by
+                            // the previous object's updates are cleared first.
                             command.CommandText = "SELECT unmanaged_flg FROM clnt_object WHERE id = @id";
-                            command.Parameters.Add(new SQLiteParameter("id", id));
-
-                            // With no matching row the loop never runs and res_unmanaged_flg stays
+                            command.Parameters.Clear();
+                            command.Parameters.Add(new SQLiteParameter("id", id));
+
+                            // With no matching row the read loop never runs and res_unmanaged_flg stays
                             // 0, so the object is treated as managed. If several rows matched, the
                             // last one read would win. A NULL value makes Convert.ToInt64 throw,
                             // which lands in the outer catch and returns 0.
@@ -88,10 +154,11 @@
                             count = command.ExecuteNonQuery();
 
                             // A zero count means no svr_object row has this id. Returning here
-                            // skips Commit, and the finally block rolls back.
+                            // skips Commit for the whole batch, and the finally block rolls back
+                            // every object already updated.
                             if (1 > count)
                             {
-                                return count;
+                                return 0;
                             }
 
 
@@ -101,23 +168,26 @@
                             command.Parameters.Add(new SQLiteParameter("id", id));
                             command.Parameters.Add(new SQLiteParameter("MODIFY_DATE", Dordetia.Common.Utils.DateTimeTextOf(DateTime.Now)));
                             // If this update matches nothing, the return below also discards the
-                            // svr_object update already made in this transaction, so both tables
-                            // change together or not at all.
+                            // svr_object update already made in this transaction, along with every
+                            // earlier object of the batch, so the batch changes together or not at
+                            // all.
                             count = command.ExecuteNonQuery();
 
                             if (1 > count)
                             {
-                                return count;
-                            }
-                            trans.Commit();
-
-                        }
+                                return 0;
+                            }
+                            total += count;
+                        }
+
+                        // Reached only when every object in the list was updated in both tables.
+                        trans.Commit();
                     }
                     catch (Exception e2)
                     {
-                        // Errors are logged, not rethrown; the caller sees a count of 0 because
+                        // Errors are logged, not rethrown; the caller sees a total of 0 because
                         // the transaction was rolled back.
-                        count = 0;
+                        total = 0;
                         Log.WriteException(MethodBase.GetCurrentMethod(), e2);
                     }
                     finally
@@ -133,7 +203,7 @@
                 }
             }
 
-            return count;
+            return total;
         }
 
         /// <summary>
